When the verify step cannot switch the adapter into a flash-read mode, HandleVerifyFlow ignores that and reads anyway. Whatever comes back is hashed and compared with the source CRC, so a link or mode problem is reported as a CRC mismatch, and the chip looks badly programmed when it was never read properly.

Also, when Verify fails to read, the status bar stays on "reading efuse..." as if the run were still going.

A refused mode switch should end the verify as a read failure, and the status bar should show that the read failed.

HandleVerifyFlow switches modes twice. First it calls DLL_GPLB32SetOptType with (5,5) to read the 0x6e tune bytes at 0 and at 0x380. Later it calls it with (6,5) to read the 0x2ec-byte CRC region from 0x80 in two 374-byte parts. Both calls store their result in bResult, and nothing ever tests it. Only the pass-through calls that follow are checked, and only they can return early. m_wTgtSrcVal is set to 0 at the start and is only assigned the crc16 result on the last line.

A refused switch therefore does not stop the flow. The reads run under whatever mode was active before. The adapter may still answer them with a zero result while returning data of another kind. That data is copied into m_byAdminREfuseBitArr, run through crc16 over bytes 128 to 875, and returned with code 0.

In btn_Verify_Click the caller then hands m_wTgtSrcVal to CompreCrcVal. That value almost certainly differs from the value DoOpenOperation stored in label_SrcCrc, so CompreCrcVal returns 1, m_wDownloadFlag becomes 2 and the download timer starts. The timer's path for flag 2 is the mismatch outcome, which probably counts the chip as failed. So a communication or mode problem is reported as "this chip's flash is wrong", and the operator has no way to tell the two apart.

The same method is also used by the write flow, which calls HandleVerifyFlow and then CompreCrcVal(m_wTgtSrcVal). It is fed the same misleading CRC, so fixing this inside HandleVerifyFlow helps both callers at once.

The fix inside HandleVerifyFlow is to test bResult right after each of the two mode switches. On failure it should show the same message the following read uses on failure ("read abflash Fail..." for the (5,5) switch, "read flash Fail..." for the (6,5) one) and return 2. The value 2 is what btn_Verify_Click already assigns to nResult when its own (5,5) switch fails, so a mode failure gets the same code in both places. Because m_wTgtSrcVal was cleared at entry, it stays 0 on these returns, just as it does when a pass-through fails.

The write flow treats a nonzero return as an error, going by how it uses iErrCode. I still need to check that branch to confirm it does not go on to compare CRCs anyway.

I considered another route. The method already compares source and device bytes in its mismatch loops, and a hard failure could be raised from there. But those loops only fill strTmp. The comment above them says on purpose that the caller's CRC comparison is the only pass/fail test. Turning byte differences into errors would change what counts as a failed chip, which is a different question. The root cause here is the ignored return value, so that is what I fix.

I also looked at the first mode switch in btn_Verify_Click, the (1,2) one used to read register 0xf4. Its result is ignored too, but byDieRev is never used afterwards. The (5,5) switch that matters for the flash reads is already checked there. Aborting on a (1,2) refusal would stop verifies that can still succeed, so I leave it as it is.

The second half of the problem is in btn_Verify_Click. Before any read it builds the status bar: item 1 is a TextBlock reading "reading efuse...", item 3 the elapsed-time block, and item 6 a progress bar animated toward 40 with the tooltip "reading efs:60%". Only the success path touches these again, setting item 3 to the elapsed time and animating item 6 to 100. Three failure paths each show a message box and leave the bar as it is:
- the refused (5,5) switch, which sets nResult to 2 and falls through to RestoreReadThread;
- the first flash read returning nonzero;
- HandleVerifyFlow returning nonzero.
The status bar still says it is reading, with a 60% tooltip, after the operation has given up.

I add one small private method that takes item 1 as a TextBlock and sets it to "read efuse fail". It also replaces item 6's tooltip with a failure text and refreshes the items. I call it on those three paths, before RestoreReadThread.

I leave the progress bar's value alone instead of clearing its animation. BeginAnimation with null would drop the bar back to its base value of 0, which reads as "nothing happened". The bar resting where it stopped is more honest.

The method is only called after the status bar has been rebuilt in this same click. So items 1 and 6 always exist and have the expected types when the casts run. The 80-pixel width of item 1 is the same one that already fits "reading efuse...", and the new text is about as long.

The mismatch path (flag 2) keeps its current behaviour. It is not a read failure, and the timer presumably shows that outcome itself.

Several things stay as they are:
- m_wDownloadFlag is 0 on all three failure paths, since ClearWriteEfuseStatus ran and the flag was reset earlier in the method, and the timer is not started on them.
- The message box texts are unchanged.
- A HandleVerifyFlow failure still shows two boxes, HandleVerifyFlow's own and "read efuse fail".
- The fall-through after the (5,5) failure still reaches the final RestoreReadThread.

I rewrite the comment above that switch, which claims there is no further status update. I also rewrite the summary of HandleVerifyFlow so it names the new return of 2 and the fact that m_wTgtSrcVal stays 0 on every early return.

Here is a concrete case. The (5,5) switch in btn_Verify_Click succeeds and the first 0x6e-byte read returns 0. Inside HandleVerifyFlow both reads in mode (5,5) succeed, but the (6,5) switch returns false.

Today the two 374-byte reads run in the old mode, and the CRC over bytes 128 to 875 of that data is placed in m_wTgtSrcVal. Suppose label_SrcCrc holds 0x1A2B and the computed value is anything else. CompreCrcVal writes that value into label_TargetCrc and returns 1, and m_wDownloadFlag becomes 2.

With the check in place, HandleVerifyFlow shows "read flash Fail..." and returns 2 with m_wTgtSrcVal still 0. btn_Verify_Click shows "read efuse fail", the status bar switches to "read efuse fail", the read thread is restored, CompreCrcVal is never called, and the flag stays 0.

A second case is a refused (5,5) switch in btn_Verify_Click. Today that gives one "read bflash Fail..." box and a bar that still says "reading efuse...". Afterwards the box is the same and the bar reports the failure.

A test should pin down a few things. Stub DLL_GPLB32SetOptType to fail only for (6,5): HandleVerifyFlow returns 2, m_wTgtSrcVal is 0, and no pass-through call is made with address 0x80. Fail it only for (5,5): the return is 2 before any pass-through is issued. Make every call succeed: the return is 0 and m_wTgtSrcVal equals crc16 over the admin buffer from 0x80 for 0x2ec bytes. For the button, each of the three failure paths should leave item 1 reading "read efuse fail" and the download timer untouched.

@@ -179,12 +179,13 @@
 
             byAfeMode = 5; //afe-pmu mode
             byOptType = 5; //0-wr,1-rd, 2-rd normal continous, 3-wr normal continous,4-rd flash normal continuous, 5=rd flash, 6=wr admin data to flash
-            // Switches to mode pair (5,5) for flash reads; on failure nResult becomes 2 and
-            // control falls through to RestoreReadThread with no further status update.
+            // Switches to mode pair (5,5) for flash reads; on failure nResult becomes 2, the
+            // status bar is marked as failed and control falls through to RestoreReadThread.
             bResult = DllDebuggerAPI.DLL_GPLB32SetOptType(byAfeMode, byOptType);
             if (!bResult)
             {
                 MessageBox.Show("read bflash Fail...");
+                ShowVerifyReadFail();
                 nResult = 2;
             }
             else
@@ -203,6 +204,7 @@
                 if (nResult != 0)
                 {
                     MessageBox.Show("read bflash Fail...");
+                    ShowVerifyReadFail();
                     RestoreReadThread();
                     return;
                 }
@@ -232,6 +234,7 @@
                 if (nResult != 0)
                 {
                     MessageBox.Show("read efuse fail");
+                    ShowVerifyReadFail();
                     RestoreReadThread();
                     return;
                 }
@@ -306,8 +309,9 @@
         /// <summary>
         /// Clears m_wTgtSrcVal and the admin buffer, then reads 0x6e bytes at 0 and 0x6e bytes at
         /// 0x380 under mode (5,5). It then reads 0x2ec bytes from 0x80 in two 374-byte parts under
-        /// mode (6,5). The first failing pass-through returns its code; otherwise it returns 0 with
-        /// m_wTgtSrcVal set. The admin buffer must hold at least 0x380 + 0x6e = 1006 bytes.
+        /// mode (6,5). A refused mode switch returns 2 and the first failing pass-through returns
+        /// its code, m_wTgtSrcVal staying 0 in both cases; otherwise it returns 0 with m_wTgtSrcVal
+        /// set. The admin buffer must hold at least 0x380 + 0x6e = 1006 bytes.
         /// </summary>
         public int HandleVerifyFlow()
         {
@@ -361,6 +365,13 @@
             byMtpTypeMode = 0x5; // 0-wr,1-rd, 2-rd normal continous, 3-wr normal continous,4-rd flash normal continuous, 5=rd flash, 6=wr admin data to flash
 
             bResult = DllDebuggerAPI.DLL_GPLB32SetOptType(byMtpType, byMtpTypeMode);
+            // A refused mode switch would make the reads below return data of another mode, so it
+            // is reported as a read failure rather than left to show up as a CRC mismatch.
+            if (!bResult)
+            {
+                MessageBox.Show("read abflash Fail...");
+                return 2;
+            }
 
             preRegCfg.adwRegAdd[0] = 0x0000;
             preRegCfg.adwRegVal[0] = nValueLen;
@@ -426,6 +437,12 @@
             byMtpTypeMode = 5; // 0-wr,1-rd, 2-rd normal continous, 3-wr normal continous,4-rd flash normal continuous, 5=rd flash, 6=wr admin data to flash
 
             bResult = DllDebuggerAPI.DLL_GPLB32SetOptType(byMtpType, byMtpTypeMode);
+            // Same as above: without mode (6,5) the CRC region would be read in the wrong mode.
+            if (!bResult)
+            {
+                MessageBox.Show("read flash Fail...");
+                return 2;
+            }
 
             preRegCfg.adwRegAdd[0] = wCalcBse; //
             // 374 is half of 748, so the CRC region is fetched as two equal reads.
@@ -539,6 +556,23 @@
 
             return 0;
         }
+        /// <summary>
+        /// Marks the verify status bar built by btn_Verify_Click as failed: item 1 is the
+        /// "reading efuse..." text and item 6 the progress bar, which keeps its current value.
+        /// </summary>
+        private void ShowVerifyReadFail()
+        {
+            TextBlock tbf = (TextBlock)(statusBar1.Items.GetItemAt(1));
+            tbf.Text = "read efuse fail";
+
+            ProgressBar pbf = (ProgressBar)(statusBar1.Items.GetItemAt(6));
+            System.Windows.Controls.ToolTip toolTipf = new System.Windows.Controls.ToolTip();
+            toolTipf.Content = "read efuse fail";
+            pbf.ToolTip = toolTipf;
+
+            statusBar1.Items.Refresh();
+        }
+
         /// <summary>
         /// Parses the source CRC label as hex; Convert.ToUInt16 with base 16 accepts a "0x" prefix,
         /// e.g. "0x1A2B". Returns 0 on match and 1 otherwise. The target label is updated in both
